The camera always pans when the cursor comes within 10 pixels of a screen edge. This happens even when the game window is unfocused or the cursor has left the window, so the view drifts while the player is in another application. Some players also want keyboard-only panning. Edge panning should be switchable, with a configurable margin, and should ignore an unfocused window or an outside cursor. Keyboard panning must keep working as it does now.

Camera panning happens in `TouchBorderToMove`. It reads `Input.mousePosition` and runs four checks. Each check ORs a pixel test against the screen edge with a button from `Globals.LevelController.player`. The pixel tests are fixed: `(Screen.height - mousePos.y) < 10`, `mousePos.y < 10`, `mousePos.x < 10` and `(Screen.width - mousePos.x) < 10`. There is no way to turn them off, and no check on whether the application has focus. A cursor past the window edge can report coordinates outside the screen, and each test still passes for those. For example, y = Screen.height + 50 gives -50 < 10, so the camera moves forward every frame, even though the player is not pointing at the game at all.

I want a public `edge_scroll_enabled` flag that defaults to true, so existing scenes behave the same. I also want a public `edge_scroll_margin` that defaults to 10, so the threshold can be tuned from the inspector or a settings screen instead of being repeated four times as a literal. Before the four checks I compute one local `edge_scroll`. It is true only when the flag is on, `Application.isFocused` holds, and the cursor lies within the screen rectangle. Each pixel test is then ANDed with that local, and the keyboard half of every condition is left exactly as it is. I prefer this over an early return, which the method's first line might suggest. An early return would also stop keyboard panning and mouse-wheel zoom, and the goal is to switch off only the cursor-driven part.

Here are two examples. With the window focused and the cursor at x = 5, the old code and the new code both add the negative right vector, so the camera pans left. With the cursor outside the window at y = Screen.height + 50, the old code pans forward. The new code computes `edge_scroll` as false, so `vec` stays zero unless the "Up", "Down", "Left" or "Right" button is held. If the window loses focus while the cursor rests on the border, the old code keeps panning and the new code stops. With `edge_scroll_enabled` set to false, only the buttons move the camera.

On edge cases: the in-screen test uses inclusive bounds, 0 to Screen.width and 0 to Screen.height. This means a cursor exactly on the last pixel row still counts as inside and still triggers the border pan, as it does today. A margin of 0 makes every pixel test false for an in-screen cursor, which is effectively another way to disable edge panning. That is harmless. Nothing after the direction vector changes: normalisation, `touchBorderMoveSpeed`, `RestrictPosition` and the zoom block stay as they are. `Reset` and `SetTouchBorderMoveSpeed` keep their meaning. A settings menu would probably just write the public field directly.

Input is hard to fake in a unit test, so a test should set `edge_scroll_enabled` and check that a pivot whose input gives a border cursor does not move when the flag is off. It should also check that the default values are true and 10, so that old scenes keep their current feel.

@@ -18,6 +18,10 @@
     private Vector3 Restriction_max;
     private float touchBorderMoveSpeed = 80f;
 
+    // 鼠标靠近屏幕边缘时移动相机，可关闭
+    public bool edge_scroll_enabled = true;
+    public int edge_scroll_margin = 10;
+
     public float scroll_speed = 1;
     public float scroll_pos_speed = 1;
 
@@ -142,24 +146,29 @@
         //让相机跟着鼠标的位置，与屏幕四条边的距离相关
         Vector3 mousePos = Input.mousePosition;
 
+        // 窗口失去焦点或鼠标在窗口外时不做边缘滚动
+        bool edge_scroll = edge_scroll_enabled && Application.isFocused
+            && mousePos.x >= 0 && mousePos.x <= Screen.width
+            && mousePos.y >= 0 && mousePos.y <= Screen.height;
+
         Vector3 vec = Vector3.zero;
 
-        if ((Screen.height - mousePos.y) < 10 || Globals.LevelController.player.GetButton("Up")) //moving forward
+        if ((edge_scroll && (Screen.height - mousePos.y) < edge_scroll_margin) || Globals.LevelController.player.GetButton("Up")) //moving forward
         {
             vec += new Vector3(transform.forward.x, 0, transform.forward.z);
         }
 
-        if (mousePos.y < 10 || Globals.LevelController.player.GetButton("Down")) //moving backward
+        if ((edge_scroll && mousePos.y < edge_scroll_margin) || Globals.LevelController.player.GetButton("Down")) //moving backward
         {
             vec += new Vector3(-transform.forward.x, 0, -transform.forward.z);
         }
 
-        if (mousePos.x < 10 || Globals.LevelController.player.GetButton("Left")) //moving left
+        if ((edge_scroll && mousePos.x < edge_scroll_margin) || Globals.LevelController.player.GetButton("Left")) //moving left
         {
             vec += new Vector3(-transform.right.x, 0, -transform.right.z);
         }
 
-        if ((Screen.width - mousePos.x) < 10 || Globals.LevelController.player.GetButton("Right")) //moving right
+        if ((edge_scroll && (Screen.width - mousePos.x) < edge_scroll_margin) || Globals.LevelController.player.GetButton("Right")) //moving right
         {
             vec += new Vector3(transform.right.x, 0, transform.right.z);
         }
